A failed or interrupted save can cost an administrator every routing rule. Saving empties the rules file before the new content is on disk, and a change whose save fails still takes effect in memory. If the file cannot be read as a list of rules at startup, the server carries on without them and the next change overwrites what was there.

A change should take hold completely or not at all, on disk and in memory. When the file is damaged, startup should restore the list saved before the last change, and keep a copy of the damaged file for inspection. The JSON format stays as it is.

The store keeps the list in `_rules` and treats the JSON file as a mirror of it, and the trouble lies in the order in which the two are touched. Insert, replace and delete all alter `_rules` first and call `SaveRules` afterwards. `SaveRules` opens the real rules file with `FileMode.Create`, which empties it, and only then serializes the rules and writes the bytes. Between those steps the only stored copy of the configuration is an empty or half-written file.

The failure path makes this worse. `SaveRules` rethrows, so the caller learns that the change failed, but the comment there already admits that the in-memory list holds the change by then. Take a list with rules A and B and an insert of C while the disk is full. Today the file is truncated, the write throws, and the list holds A, B and C. If the administrator frees some space and sends C again, the answer is "Duplicated rule Id exists!", for a rule the store has just claimed it could not add.

With the new order, the same insert builds a separate list of A, B and C and writes it to a temporary file next to the real one. The write throws there, the rules file still contains A and B, and `_rules` still points at the old list. Sending C again simply works. That is the behaviour I want for all three mutations, so each of them builds its own copy and hands it to one `CommitRules` method, which saves first and assigns `_rules` last.

I considered keeping the in-place mutation and undoing it in a catch block. That needs a different undo for each operation: remove the last item, put the old rule back at its index, reinsert the deleted one. Copying the list is simpler and has no undo step that could itself be wrong. A routing table is probably short, and every change already serializes all of it, so one extra list copy costs little by comparison.

For the file itself I write the full content to a temporary name in the same place, flush it through to the disk, and then swap it in. `File.Replace` does the swap and also keeps the displaced version under a backup name, which gives me a previous version without a separate copy step. It requires the target to exist, so the very first save uses `File.Move` instead. The temporary name is derived from the rules file path, which keeps both on the same volume, as the swap requires.

Loading needs the matching half. Today an empty file makes the deserializer return null, the `foreach` throws, and the outer catch logs it. The server then runs with no rules. Suppose the file used to hold A, B and C, and C was the latest addition. Today the list starts empty, and adding D afterwards leaves a file containing D alone. With the new code the empty file is recognised as damaged, the previous version supplies A and B, and adding D gives A, B and D.

That example also shows the limit of the recovery: C is missing, because the previous version is the list as it stood before the last change. I think that is acceptable. The swap means an interrupted save should no longer damage the file, so what remains is mostly a bad manual edit or a fault in the storage. In those cases losing one change is far better than losing the table, and the damaged file is copied aside so that C may still be rescued by hand.

What counts as damaged has to be stated precisely. `ReadRules` turns a JSON error, a null result, or a null entry inside the array into an `InvalidDataException`, and only that type leads to recovery. A null entry belongs in the group because the sort by `Name` dereferences every element it compares, so such a list is not usable. A file that is merely locked or denied raises a different exception, goes to the outer catch, and is logged as it is now. Treating a temporary sharing conflict as corruption would replace a good file with an older one.

The order inside `RecoverRules` matters too. The previous version is read and put in use first, so the server has its rules even if everything after that fails. Then the damaged file is copied aside, and only then are the recovered rules written over it. If the copy throws, the overwrite never happens and the outer catch logs the reason. If there is no previous version, or it is damaged as well, the list stays as it was, the copy is still made, and the damaged file stays in place to be reported again on the next start.

The write that follows a recovery passes null instead of a backup name. Otherwise the swap would push the damaged file into the place of the previous version, and the only good older copy would be replaced by the bad one. This is why `SaveRules` takes the backup path as a parameter rather than always deriving it, and a test should check that case on its own.

`ReadRules` returns a finished, sorted list, which also removes two lesser oddities. Rules no longer pile up in `_rules` one at a time, so a failure part way cannot leave a partial list, and calling `Start` twice no longer appends every rule a second time. The sort keeps the same comparison on `Name`, ignoring case under the current culture. The comment in the insert method about name order has to point at the method that now does the sorting.

`Start` currently calls `Initialize` without holding `_lockObj`. Since loading can now also write files and replaces the `_rules` reference, I take the lock there, as the other public methods do. The comment on the `Instance` getter's reentrancy presumably covers this use too. `ServerHost.cs` calls `Start` with no arguments and nothing changes for it; the routing commands and the outbound router keep the same signatures and still receive an array from `GetAllRules`.

On disk, an administrator will notice up to two extra files beside the rules file, plus a temporary one that exists only during a save and is deleted if the save fails. A crash may leave the temporary file behind, but the next save overwrites it and loading never looks at it. The account needs the right to create files in that folder, not just to write the rules file. It probably has it, since the code already creates the folder when necessary, but a locked-down installation still has to be checked.

Tests should pin a few things. A save that fails, for instance because the rules path cannot be replaced, must throw and leave both the list and the file's bytes unchanged, for insert, replace and delete alike. After two successful changes the previous version must hold the first of them. An empty file, broken JSON and an array containing null must each restore the previous version, leave the damaged bytes in the copy, and leave the previous version untouched. The JSON written for a given list must match what is written today, since the serialization call does not change.

@@ -1,6 +1,8 @@
 /*
- * Keeps the routing rules in memory behind one lazily created instance and writes the whole list
- * back to a JSON file after each change. The public static methods take the shared lock and then
+ * Keeps the routing rules in memory behind one lazily created instance. Each change is written to
+ * a JSON file as a whole list first and takes effect in memory only when that succeeded. The
+ * version before the last change is kept beside the file and is used when the file turns out to be
+ * damaged at startup. The public static methods take the shared lock and then
  * call the matching private instance method. Start must run first to load the file; otherwise the
  * list begins empty. Rule Ids are matched ignoring case.
  */
@@ -55,7 +57,11 @@
         {
             // LoadRules already logs its own failures. This catch also logs exceptions from
             // creating the instance or from Initialize's own logging.
-            Instance.Initialize();
+            // Loading replaces _rules and may rewrite the file, so it needs the lock as well.
+            lock (_lockObj)
+            {
+                Instance.Initialize();
+            }
         }
         catch (Exception ex)
         {
@@ -85,6 +91,10 @@
     }
 
 
+    /// <summary>
+    /// Throws when the list cannot be written to the file, and the rule is then not added. UpdateRule
+    /// and RemoveRule likewise leave everything as it was when the write fails.
+    /// </summary>
     public static void AddRule(RoutingRule rule)
     {
         lock (_lockObj)
@@ -112,6 +122,25 @@
     }
 
 
+    /// <summary>
+    /// Appended to the rules file path while a new version is being written.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Appended to the rules file path for the version that the last change replaced.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
+
+    /// <summary>
+    /// Appended to the rules file path for the copy of a file that could not be read as rules.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+
+    /// <summary>
+    /// The list is never changed in place. A change builds a new list, and CommitRules swaps it in
+    /// after it has been saved.
+    /// </summary>
     private List<RoutingRule> _rules = new List<RoutingRule>();
 
     /// <summary>
@@ -137,9 +166,10 @@
             throw new Exception("Duplicated rule Id exists!");
         }
 
-        // New rules go at the end, so the list is no longer in the Name order that LoadRules set.
-        _rules.Add(rule);
-        SaveRules();
+        // New rules go at the end, so the list is no longer in the Name order that ReadRules set.
+        List<RoutingRule> changed = new List<RoutingRule>(_rules);
+        changed.Add(rule);
+        CommitRules(changed);
     }
 
 
@@ -152,8 +182,9 @@
         }
 
         // The replacement keeps the old rule's position in the list.
-        _rules[index] = rule;
-        SaveRules();
+        List<RoutingRule> changed = new List<RoutingRule>(_rules);
+        changed[index] = rule;
+        CommitRules(changed);
     }
 
 
@@ -163,8 +194,9 @@
         // Removing an unknown Id does nothing and does not rewrite the file.
         if (index != -1)
         {
-            _rules.RemoveAt(index);
-            SaveRules();
+            List<RoutingRule> changed = new List<RoutingRule>(_rules);
+            changed.RemoveAt(index);
+            CommitRules(changed);
         }
     }
 
@@ -222,52 +254,155 @@
 
             // 打开配置文件并加载
             logger.LogInfo("Read configuration from file ...");
-            using (StreamReader reader = File.OpenText(AppPaths.RulesFile))
-            {
-                // If deserializing returns null, the foreach throws and the catch below logs the
-                // exception.
-                RoutingRule[] rules = JsonConvert.DeserializeObject<RoutingRule[]>(reader.ReadToEnd());
-                reader.Close();
-
-                foreach (RoutingRule rule in rules)
-                {
-                    _rules.Add(rule);
-                }
-
-                // Sorts by Name ignoring case, using the current culture's comparison.
-                _rules.Sort((left, right) => string.Compare(left.Name, right.Name, true));
+            try
+            {
+                _rules = ReadRules(AppPaths.RulesFile);
+            }
+            catch (InvalidDataException ex)
+            {
+                // The file was read but does not hold a list of rules.
+                logger.LogError(ex);
+                RecoverRules(logger);
             }
         }
         catch (Exception ex)
         {
-            // Rules added before a failure stay in the list.
+            // The list is only ever assigned as a whole, so a failure leaves no partial list. A file
+            // that is locked or denied also ends here and is not treated as damaged.
             logger.LogError(ex);
         }
     }
 
 
-    private void SaveRules()
-    {
-        RoutingRule[] rules = _rules.ToArray();
+    /// <summary>
+    /// Reads a complete, sorted list from the file. Throws InvalidDataException when the content is
+    /// not a list of rules; errors from opening or reading the file pass through unchanged.
+    /// </summary>
+    private static List<RoutingRule> ReadRules(string path)
+    {
+        string json = File.ReadAllText(path);
+        RoutingRule[] rules;
 
         try
         {
-            // Creates the folder if it is missing. FileMode.Create truncates any existing file.
+            rules = JsonConvert.DeserializeObject<RoutingRule[]>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(
+                string.Format("Invalid routing rule file {0}: {1}", path, ex.Message), ex);
+        }
+
+        // An empty file deserializes to null without any exception.
+        if (rules == null || rules.Any(rule => rule == null))
+        {
+            throw new InvalidDataException(
+                string.Format("Routing rule file {0} is empty or has an empty entry", path));
+        }
+
+        // Sorts by Name ignoring case, using the current culture's comparison.
+        List<RoutingRule> sorted = new List<RoutingRule>(rules);
+        sorted.Sort((left, right) => string.Compare(left.Name, right.Name, true));
+        return sorted;
+    }
+
+
+    /// <summary>
+    /// Called when the rules file is damaged. Loads the previous version if there is a usable one,
+    /// keeps a copy of the damaged file and then writes the recovered rules in its place.
+    /// </summary>
+    private void RecoverRules(SmtpSessionLogger logger)
+    {
+        string previousFile = AppPaths.RulesFile + PreviousSuffix;
+        string damagedFile = AppPaths.RulesFile + DamagedSuffix;
+        bool recovered = false;
+
+        // The rules are put in use first, so they are available even if a file operation below fails.
+        if (File.Exists(previousFile))
+        {
+            try
+            {
+                _rules = ReadRules(previousFile);
+                recovered = true;
+                logger.LogInfo(string.Format("Recovered {0} routing rules from {1}", _rules.Count, previousFile));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex);
+            }
+        }
+
+        // If this copy fails, the exception leaves the method before the damaged file is replaced.
+        File.Copy(AppPaths.RulesFile, damagedFile, true);
+        logger.LogInfo(string.Format("Damaged routing rule file is copied to {0}", damagedFile));
+
+        if (recovered)
+        {
+            // No backup here: the damaged file must not take the place of the good previous version.
+            SaveRules(_rules, null);
+        }
+    }
+
+
+    /// <summary>
+    /// Saves the changed list and only then makes it the current one.
+    /// </summary>
+    private void CommitRules(List<RoutingRule> changed)
+    {
+        SaveRules(changed, AppPaths.RulesFile + PreviousSuffix);
+        _rules = changed;
+    }
+
+
+    /// <summary>
+    /// Writes the list to a temporary file and swaps that in for the rules file. The replaced file is
+    /// kept as backupFile, or dropped when backupFile is null.
+    /// </summary>
+    private void SaveRules(List<RoutingRule> rules, string backupFile)
+    {
+        string tempFile = AppPaths.RulesFile + TempSuffix;
+
+        try
+        {
+            // Creates the folder if it is missing. FileMode.Create truncates a temporary file that an
+            // interrupted save may have left.
             Directory.CreateDirectory(AppPaths.RoutingConfigFolder);
-            using (FileStream stream = new FileStream(AppPaths.RulesFile, FileMode.Create, FileAccess.Write,
+            using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write,
                 FileShare.None))
             {
                 string json = JsonConvert.SerializeObject(rules.ToArray(), Formatting.Indented);
                 byte[] data = Encoding.UTF8.GetBytes(json);
                 stream.Write(data, 0, data.Length);
+                // The content must be on disk before the swap below makes it the rules file.
+                stream.Flush(true);
                 stream.Close();
             }
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(AppPaths.RulesFile))
+            {
+                File.Replace(tempFile, AppPaths.RulesFile, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, AppPaths.RulesFile);
+            }
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
-            // Rethrown so the caller's insert, replace or delete fails. The in-memory list already
-            // holds the change by then.
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless, and the first error matters more.
+            }
+
+            // Rethrown so the caller's insert, replace or delete fails. CommitRules then never
+            // reaches the assignment, and the in-memory list stays as it was.
             throw;
         }
     }
